The move can only run one way, from startPos to endPos. Panels that slide in, such as leaderboard entries, usually also need to slide back out with the same duration, delay, easing and completion callback. Today the only way is a second component with its anchors swapped.

Delayed starts are also unsafe. A pending start that is still waiting survives a restart or a Stop. It can later start a second tween that fights the first, or move the panel after it was stopped.

Wanted:
- The move can also be played in reverse, from endPos back to startPos.
- Stopping settles the panel at the end of whichever direction was last played.
- Restarting or stopping cancels any start that is still waiting.

Right now the component can only move one way. Play snaps the RectTransform to startPos's anchored position, then tweens it toward endPos's anchored position with DOAnchorPos. If delay is positive, the tween starts from a coroutine after WaitForSeconds. Otherwise it starts at once. Stop snaps to endPos and calls DOKill, and OnDisable calls Stop. Every path assumes the motion ends at endPos. A common UI need is a panel that slides in and later slides back out with the same timing and easing. The component cannot express that without a duplicate component whose startPos and endPos are swapped.

The second weakness is in how the delayed start is handled. Play starts a coroutine but discards its handle. Nothing can cancel it afterwards. ResetEx only snaps to startPos and calls DOKill. While the coroutine is still waiting there is no tween to kill, so the pending start survives.

Take startPos at (0,0), endPos at (300,0) and delay at 0.5. A first Play(null) at t=0 schedules a start for t=0.5. A second Play(null) at t=0.2 snaps back to (0,0), kills nothing and schedules another start for t=0.7. At t=0.5 the first coroutine starts a tween toward (300,0). At t=0.7 the second one starts another DOAnchorPos on the same RectTransform while the first is still running. Two tweens then drive the same anchoredPosition at once.

Stop has the same gap. Suppose it runs during the wait because a script sets enabled to false, rather than the GameObject being deactivated. The panel snaps to endPos, and then the coroutine still fires and starts a tween whose completion callback eventually runs. For a reverse direction this becomes worse. A pending forward start would undo a reverse requested in the meantime.

So I treat both parts as one feature: playing the move in either direction reliably. A reverse play that a leftover forward start could override would not be reliable.

I keep Play(TweenCallback) with its exact signature. The generated XLua registration wraps this type, and Lua code probably calls Play by that name. Play delegates to a private PlayInternal with reverse set to false. A new public PlayReverse(TweenCallback) delegates with reverse set to true. The new method will only be reachable from Lua once the wrappers are regenerated, but nothing existing breaks.

PlayInternal keeps the current guard on m_transform and startPos. It adds a guard on endPos only for the reverse case, because a reverse play starts from endPos immediately. A forward play keeps its current behaviour of reading endPos later in DoPlay. I am not widening that guard, since a silent no-op instead of today's failure would be an unrequested change.

I considered simply swapping startPos and endPos before playing. It is the smallest-looking option, but it mutates serialized references that other code and the inspector rely on. Any failure mid-way would leave them swapped. Passing a direction flag through DoWait and DoPlay keeps the fields untouched.

DoPlay chooses its target as startPos when reversed and endPos otherwise. Everything after DOAnchorPos stays shared:
- the DOTween ease or the AnimationCurve,
- the yoyo looping,
- the completion callback.

That is exactly what "same timing and easing" should mean. With isLoop and loopTimes at -1, a reverse play yoyos between endPos and startPos and never completes, just as the forward one does. The existing comment about the callback not running still holds.

For cancellation I store the Coroutine returned by StartCoroutine in a field. A small CancelDelay helper stops it and clears the field. DoWait clears the field itself before calling DoPlay, so a finished wait is never "stopped" later. ResetEx calls CancelDelay first, before its startPos check. That way even a component without startPos drops a pending start when reset.

Because PlayInternal calls ResetEx before scheduling, any restart in either direction now cancels the previous wait. In the example above, the t=0.2 call cancels the t=0.5 start. Only one tween runs, beginning at t=0.7. ResetEx is public and may be called from Lua. Callers will notice that it now also cancels a pending delayed start. I think that is what "reset" should mean.

ResetEx still always snaps to startPos before killing. PlayInternal then sets the real starting point: endPos when reversed, startPos otherwise. I update the ResetEx comment so it no longer claims a restart always begins from startPos.

Stop needs to know which way the last play went. I record that in a private m_reversed flag, set inside PlayInternal only after the guards pass, so a rejected call does not change it. Stop cancels any pending start, then snaps to startPos if the last play was reversed and to endPos otherwise. It kills tweens only when that target exists, mirroring today's null check on endPos.

For a component that has only ever played forward, Stop behaves as before, apart from the cancellation. OnDisable calls Stop, so disabling a panel that just played out in reverse leaves it at startPos rather than jumping back to endPos.

Take the reverse example with delay at 0 and the same anchors. PlayReverse(cb) snaps the panel to (300,0) and tweens to (0,0) over duration. Calling Stop halfway leaves the panel at (0,0) instead of (300,0). A forward Play afterwards clears the flag and behaves exactly as today.

The header comment also has to change. It says the component moves only from startPos to endPos and that Stop snaps to endPos. Both stop being true, so I rewrite it to describe both directions, the cancellation and the direction-aware Stop.

Tests should pin down several cases:
- a reverse play starts at endPos and finishes at startPos with the callback invoked;
- two Play calls inside the delay window produce a single tween;
- Stop during the delay prevents any later tween or callback;
- Stop after PlayReverse settles at startPos;
- Stop after Play still settles at endPos;
- PlayReverse with a missing endPos does nothing and leaves the direction flag as it was.

@@ -1,9 +1,11 @@
 /*
- * Moves this RectTransform from startPos's anchored position to endPos's with a DOTween anchor
- * tween. Easing comes from either a DOTween Ease or an AnimationCurve, and the tween can loop as a
- * yoyo. Play resets to the start, then tweens immediately or after a coroutine wait of delay
- * seconds. It can run a callback on completion. Stop snaps to endPos and kills the tween, and
- * disabling the object calls it.
+ * Moves this RectTransform between startPos's and endPos's anchored positions with a DOTween
+ * anchor tween: forward from startPos to endPos with Play, or backward from endPos to startPos
+ * with PlayReverse. Easing comes from either a DOTween Ease or an AnimationCurve, and the tween
+ * can loop as a yoyo. Either play resets to its own start, then tweens immediately or after a
+ * coroutine wait of delay seconds; restarting, resetting or stopping cancels a wait that has not
+ * finished. It can run a callback on completion. Stop snaps to the end of the direction last
+ * played and kills the tween, and disabling the object calls it.
  */
 using DG.Tweening;
 using System.Collections;
@@ -38,6 +40,16 @@
 
         private RectTransform m_transform;
 
+        /// <summary>
+        /// Pending delayed start, kept so a restart, ResetEx or Stop can cancel it.
+        /// </summary>
+        private Coroutine m_delayRoutine;
+
+        /// <summary>
+        /// True when the last play ran from endPos back to startPos.
+        /// </summary>
+        private bool m_reversed = false;
+
         public bool playAutomatically = false;
 
         public bool isLoop = false;
@@ -69,35 +81,56 @@
 
         public void Play(TweenCallback onCompleFun)
         {
-            // Play needs startPos; endPos is read later in DoPlay.
+            PlayInternal(false, onCompleFun);
+        }
+
+        /// <summary>
+        /// 反向飘动：从endPos回到startPos
+        /// </summary>
+        public void PlayReverse(TweenCallback onCompleFun)
+        {
+            PlayInternal(true, onCompleFun);
+        }
+
+        private void PlayInternal(bool reverse, TweenCallback onCompleFun)
+        {
+            // Both directions need startPos; a reverse play also starts from endPos, while a
+            // forward play reads endPos later in DoPlay.
             if (m_transform == null || null == startPos)
+            {
+                return;
+            }
+            if (reverse && null == endPos)
             {
                 return;
             }
             ResetEx();
 
-            m_transform.anchoredPosition = startPos.anchoredPosition;
+            m_reversed = reverse;
+            m_transform.anchoredPosition = reverse ? endPos.anchoredPosition : startPos.anchoredPosition;
             if (delay > 0)
             {
-                StartCoroutine(DoWait(onCompleFun));
+                m_delayRoutine = StartCoroutine(DoWait(reverse, onCompleFun));
             }
             else
             {
-                DoPlay(onCompleFun);
+                DoPlay(reverse, onCompleFun);
             }
         }
 
-        IEnumerator DoWait(TweenCallback onCompleFun)
+        IEnumerator DoWait(bool reverse, TweenCallback onCompleFun)
         {
             // WaitForSeconds uses scaled time, so a paused time scale also holds the delay.
             yield return new WaitForSeconds(delay);
-            DoPlay(onCompleFun);
+            m_delayRoutine = null;
+            DoPlay(reverse, onCompleFun);
         }
 
 
-        private void DoPlay(TweenCallback onCompleFun)
+        private void DoPlay(bool reverse, TweenCallback onCompleFun)
         {
-            var tweenObj = m_transform.DOAnchorPos(endPos.anchoredPosition, duration, false);
+            RectTransform target = reverse ? startPos : endPos;
+            var tweenObj = m_transform.DOAnchorPos(target.anchoredPosition, duration, false);
             if (m_easeType == EaseType.animCurve)
             {
                 tweenObj.SetEase(this.animCurve);
@@ -119,23 +152,37 @@
             }
         }
 
+        private void CancelDelay()
+        {
+            if (m_delayRoutine != null)
+            {
+                StopCoroutine(m_delayRoutine);
+                m_delayRoutine = null;
+            }
+        }
+
         public void ResetEx()
         {
+            // A start still waiting on its delay would otherwise fire after the reset.
+            CancelDelay();
             if (null == startPos)
             {
                 return;
             }
 
-            // Snaps back to the start before killing, so a restart always begins from startPos.
+            // Snaps back to the start before killing; a reverse play then moves on to endPos.
             m_transform.anchoredPosition = startPos.anchoredPosition;
             m_transform.DOKill();
         }
 
         public void Stop()
         {
-            if (m_transform != null && null != endPos)
+            CancelDelay();
+            // Settle at the end of the direction last played.
+            RectTransform target = m_reversed ? startPos : endPos;
+            if (m_transform != null && null != target)
             {
-                m_transform.anchoredPosition = endPos.anchoredPosition;
+                m_transform.anchoredPosition = target.anchoredPosition;
                 m_transform.DOKill();
             }
         }
